Bonus drops pick their prefab uniformly at random on every spawn. Because of that, the same bonus can come out two or more times in a row, and with only a few prefabs configured this happens often enough to feel repetitive.

Designers need a setting on the drop spawner that, when turned on, guarantees a drop is never the same prefab as the one just before it. The remaining prefabs should stay equally likely. With the setting off, drops must behave exactly as they do today. Starting a new game should also forget which drop came last.

Today `SpawnBonusDrop` chooses a prefab with `Random.Range(0, config.bonusDropPrefabs.Length)`. It indexes the array with that value and remembers nothing about the choice. Each drop is therefore an independent uniform draw. With two prefabs, a repeat of the previous drop happens half the time. With three, it happens a third of the time. Nothing in the class can prevent that, because no history is kept between calls.

The fix needs two things: a small piece of state recording the index that was last spawned, and a selection step that can exclude that index. I want this behind a serialized toggle rather than always on. The scene setup only assigns `config` to this component, so a new serialized bool that defaults to false leaves every existing scene producing exactly today's distribution. Turning it on becomes a deliberate design choice in the inspector.

I could reroll in a loop until the index differs from the last one. That is the pattern the current single `Random.Range` call invites. I prefer a single draw over the other `count - 1` slots, then stepping over the excluded index: draw `index` in `[0, count - 1)`, and if `index >= _lastDropIndex`, add one. This never loops. It always consumes exactly one random number. It also keeps every remaining prefab equally likely.

For example, take three prefabs with a last index of 1. Today the draw yields 0, 1 or 2, each with probability one third, so a repeat is possible. Under the new lines the draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0 and a 1 becomes 2. So the result is 0 or 2, each with probability one half, and 1 can never follow 1. With the toggle off, the helper returns `Random.Range(0, count)` exactly as before.

Several edge cases send the helper straight to the plain uniform draw:

- **One prefab.** A one-element array has no alternative to choose, so the result stays 0.
- **Fresh state.** `_lastDropIndex` starts at -1, meaning nothing has dropped yet, so the first drop of a session is unrestricted.
- **Shrunken array.** The config's array might be replaced with a shorter one at runtime, leaving `_lastDropIndex` at or beyond the new length. In that case the remembered index no longer refers to anything and is simply ignored.

These checks keep the helper from ever producing an out-of-range index. The existing comment about the integer overload excluding its upper bound still holds, so it moves into the helper next to the calls it describes.

The new index is recorded in `SpawnBonusDrop` right after it is picked. This happens before the pool or `Instantiate` call and before the `BonusDropItem` lookup. It still counts as the last drop if the prefab turns out to lack the component, because an object was still placed in the scene. The early return for a missing config or an empty array happens before the pick, so it leaves the remembered index untouched.

`ResetState` already clears the brick counter, and `GameManager` calls it through `Instance` when a new game starts. It should also set `_lastDropIndex` back to -1, so the first drop of a new game is not constrained by the last drop of the previous one. Its log message stays as it is.

The drop-chance roll, the counter logic in `NotifyBrickDestroyed`, and the `DespawnTime` property stay the same. Selection only happens after the cap is reached, so the rate of drops is unchanged. Only which prefab comes out is affected. The header comment gains a sentence describing the option, so the summary of how items are chosen stays true.

A test should cover the following:

- With the option on and two prefabs, consecutive spawns strictly alternate.
- With three prefabs, no spawn ever repeats its predecessor over many drops, and each non-excluded index still appears.
- A one-prefab array always yields index 0.
- After `ResetState`, the first pick may be any index, including the one last spawned before the reset.
- With the option off, repeats still occur.

@@ -3,7 +3,8 @@
  * places a random bonus item where a brick broke. A destroyed brick counts only when a random roll
  * falls under the drop chance; when the count reaches the cap, an item spawns and the count
  * returns to zero. The spawned item gets its prefab and config.dropDespawnTime through
- * BonusDropItem.Initialize.
+ * BonusDropItem.Initialize. When avoidImmediateRepeat is enabled, a drop never uses the same
+ * prefab as the drop right before it, while the other prefabs stay equally likely.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
 
     [Header("Drop Settings")]
     [SerializeField] private GameConfig config;
+    [Tooltip("When enabled, the same bonus prefab is never spawned twice in a row (needs at least two prefabs).")]
+    [SerializeField] private bool avoidImmediateRepeat = false;
 
     private int _destroyedBricksSinceLastDrop;
+    // Index into config.bonusDropPrefabs of the last spawned drop; -1 when nothing has dropped yet.
+    private int _lastDropIndex = -1;
 
     private void Awake()
     {
@@ -62,6 +67,7 @@
     public void ResetState()
     {
         _destroyedBricksSinceLastDrop = 0;
+        _lastDropIndex = -1;
         Debug.Log("BonusDropManager: State reset for new game.");
     }
 
@@ -73,8 +79,8 @@
             return;
         }
 
-        // The integer overload excludes the upper bound, so every index is valid.
-        int randomIndex = Random.Range(0, config.bonusDropPrefabs.Length);
+        int randomIndex = PickPrefabIndex(config.bonusDropPrefabs.Length);
+        _lastDropIndex = randomIndex;
         var prefabToSpawn = config.bonusDropPrefabs[randomIndex];
         
         GameObject bonusDropObj = PoolService.Instance != null 
@@ -94,5 +100,23 @@
         }
     }
 
+    private int PickPrefabIndex(int count)
+    {
+        // The integer overload excludes the upper bound, so every index is valid.
+        if (!avoidImmediateRepeat || count < 2 || _lastDropIndex < 0 || _lastDropIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 slots and step over the last index,
+        // so each remaining prefab stays equally likely and no reroll loop is needed.
+        int index = Random.Range(0, count - 1);
+        if (index >= _lastDropIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public float DespawnTime { get { return config != null ? config.dropDespawnTime : 5f; } }
 }
